The timing replay misbehaves once it is left alone. If the user closes its window mid-replay, the replay keeps ticking unseen and playing bang sounds. If the project changes or the view refreshes, leftover ticks drop the previous project's holes, or duplicates, into the view. If the window is closed with its project, the timer keeps firing on a disposed view. A replay should end cleanly whenever its window stops showing it.

The replay window drives its view from a 50 ms `Timer`. Play refreshes the view, then takes every hole with a firing time out of it, and starts the timer. `Step` then adds holes back as the clock reaches their times and stops the timer only once `_Fired` reaches `_Order.Count`. Nothing else ever stops the timer. When the user closes the window, the base class only hides it, so the ticks carry on: `SoundManager.Play` still fires for holes nobody can see.

Refreshes run through the same `RefreshView` that Play uses, so they probably repopulate the view with all holes. A refresh arriving mid-replay (for example from `Update`) therefore puts every hole back, and the next ticks add the unfired ones a second time. A new project set through `DataOwner` leaves `_Order` holding the old project's holes, which `Step` keeps adding to the new view. The timer is also created outside any components container. When the owner closes the window along with the project, the form is probably disposed while the timer can still tick into a disposed control.

I want one rule: anything that reloads or abandons the view ends the replay. I will override `RefreshView` so that it stops the timer before calling the base refresh. That covers `Update` and explicit refreshes. Play already calls `RefreshView()` first, so it now also stops a running replay before starting over, which keeps its behaviour and its comment true. Hiding calls the same `RefreshView` when the timer is running, so the window reopens on the whole blast instead of a half-played one. The `DataOwner` setter stops the timer before switching project, so no stale `_Order` entry is added later. The timer is disposed in a `Dispose` override, which also stops it. I prefer these hooks over checking `Visible` inside `Step`: the tick would still fire, and the view would stay half emptied.

Edge cases follow from this. Hiding when no replay runs triggers no refresh, because of the `_Timer.Enabled` check. A refresh while idle only gains a harmless `Stop`. Play with an empty order still starts and stops on its first tick as before. The base `Update` calls the virtual `RefreshView`, so it reaches the override. A test should check three things. Hiding after the first tick leaves the timer disabled and all holes in the view. Setting a new `DataOwner` mid-replay adds no old holes. Disposing the window with a running replay raises nothing.

Take firing times 0, 0 and 25. The clock starts at -5, and the first tick fires the two holes at 0. Suppose the user closes the window then. Today the timer runs on hidden, plays a bang on the sixth tick when the hole at 25 fires, and only then stops. With the change, hiding stops the timer at once and reloads the view with all three holes, and no further sound plays. Suppose instead an `Update` arrives after the first tick. Today the view is refilled and the hole at 25 is later added a second time. With the change, the refresh ends the replay and the view shows each hole once.

@@ -404,12 +404,27 @@
 				_Timer.Start();
 			};
 			_Timer.Tick += (s, e) => Step();
+			// Hiding the window ends a running replay and puts the holes not fired yet back, so the
+			// replay does not go on playing unseen and the window reopens on the whole blast.
+			VisibleChanged += (s, e) => { if (!Visible && _Timer.Enabled) RefreshView(); };
 			// The current time is drawn at the top left after every frame.
 			View.AfterRender += (s, e) => View.DrawText(_Time + " ms", 6, 6, System.Drawing.Color.White);
 		}
 
 		private EVOpenGLControl View { get { return (EVOpenGLControl)_View; } }
-		public override SPUGBlast DataOwner { set { base.DataOwner = _Project = value; } }
+		// A new project ends the replay of the old one, whose holes would otherwise keep being added.
+		public override SPUGBlast DataOwner { set { _Timer.Stop(); base.DataOwner = _Project = value; } }
+
+		/// <summary>
+		/// A refresh puts every hole back into the view, so a running replay is stopped first;
+		/// otherwise its later ticks would add holes that are already shown. Play relies on this
+		/// to start over when pressed during a replay.
+		/// </summary>
+		public override void RefreshView()
+		{
+			_Timer.Stop();
+			base.RefreshView();
+		}
 		public void InitialiseView() { View.ResetView(false); }
 		public void ZoomAll() { View.ZoomAll(); }
 		public void InvalidateView() { View.InvalidateView(); }
@@ -430,5 +445,14 @@
 			if (_Fired == _Order.Count) _Timer.Stop();
 			View.Invalidate();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer belongs to no components container, so it is disposed here; a replay
+			// running when the window closes with its project then stops instead of ticking on a
+			// disposed view.
+			if (disposing) _Timer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
